The voucher record spells out its four columns again in every member that reads, writes, imports, exports, copies or compares a row. A new column has to be added by hand in all of those places, and a missed one silently loses or ignores data without a compile error. The voucher's columns should be described once, with all that row handling following that description. The text export header may remain a constant that is kept in step by hand. Nothing should change for callers: same names, same order, same saved values, same treatment of unknown names.

The comment at the top of the file already admits the problem: the read, write, import and text-export members each list the same four columns, and DATA_MEMBER_NAMES names them once more. The comment leaves out that CopyTo, EqualsDataEx and IsEmptyRaw carry lists of their own as well. So the real number of places to touch for one new column is higher than the note suggests.

What bothers me is how such an omission fails. If someone adds a property and forgets SetImportValue, the switch has no case for the name and does nothing. If they forget EqualsDataEx, two records that differ only in the new column compare as equal. If they forget SaveToDict, the value never reaches the dictionary. The compiler accepts all of these, so the mistake shows up only as missing data later.

The columns are unusually uniform, and that makes a single description practical here. All four are read with GetInt32, both setters convert with ToIntOrDefault, and the export sends each through AddInt. The only real distinction is that three of them are references and ID is not. A column therefore needs just four facts: its name, whether it is a reference, and a way to get and set its int on a record.

I will put those facts in a small private nested class, IntColumn, and hold the four entries in a static array, COLUMNS, in the order FakturaID, ID, TypPlatbyID, VycerpalPracovnikID. That is the order in which ReadFrom, the export and DATA_MEMBER_NAMES already go. The accessors are plain lambdas over the existing properties, so virtual overrides of those properties still take part, and a misspelled property is still a compile error.

I considered reflection over DATA_MEMBER_NAMES, which would avoid the lambdas altogether. It would turn a typo into a runtime fault, though, and it would still need some marker for which columns are references. I also considered a dictionary keyed by name for the two setters. With four entries a scan costs nothing worth measuring, and a dictionary lookup throws on a null key, whereas a switch over a null string simply matches no case. A lookup with Array.Find and == keeps that behaviour.

Take SetValue with the name TypPlatbyID and the value 3. Today the third case matches and TypPlatbyID becomes 3; afterwards FindColumn returns the third entry and its setter stores the same 3. With a name such as Poznamka, today no case matches and nothing happens; afterwards FindColumn returns null and the null test skips the assignment. In both versions the value is converted only when the name matches, so an odd value under an unknown name still never reaches ToIntOrDefault.

The two setters have to stay separate even though they look alike. One receives an object and the other a string, and ToIntOrDefault is probably overloaded for the two, perhaps with different parsing. Passing the import string through SetValue would quietly pick the object version. Each therefore keeps its own call on its own parameter type and shares only the lookup.

SaveToDict needs some care about order. It writes the three references first and then ID if bSaveID is true. Were I to walk all four entries and write ID as it came up, ID would land second. Whatever consumes the dictionary probably does not care, but it might build a statement from the enumeration, so I see no reason to disturb it. The loop handles references only, and the existing ID line stays after it.

As a concrete case, take a record with FakturaID 12, TypPlatbyID 0, VycerpalPracovnikID 5 and ID 7, saved with bSaveID true. Today the dictionary gets FakturaID from 12.NullifyZero(), TypPlatbyID from 0.NullifyZero(), VycerpalPracovnikID from 5.NullifyZero(), and then the plain 7 under ID. The loop makes the same three calls in the same sequence, and the last line again adds 7. IsEmptyRaw is false for this record both ways, because 12 is not empty; with all three references at 0 and ID still 7, the record should count as empty before and after, since ID is passed over.

SqlToTextBuilderHeader is the one copy I leave in place. It is a public const, and other code may rely on it as a compile-time constant, so computing it from the array would be an incompatible change. The cost is one remaining list to maintain by hand. Its comment has to say so plainly, because it currently refers to the Add calls below, which become a loop.

DATA_MEMBER_NAMES can be derived, since it is an ordinary static field already. It remains a public string array with the same four names in the same order. The point to watch is initialisation: static field initialisers run in textual order within a file, so COLUMNS has to stand above DATA_MEMBER_NAMES, or the conversion would be handed a null array. Placing the column description just before ReadFrom takes care of that, and a short remark next to the array should warn against moving it.

For callers, the surface does not move. Records are constructed from a data source by the class factory, and the invoice and user classes select vouchers by the FakturaID and VycerpalPracovnikID names and read the matching properties. None of those names or signatures change, and the new type, array and lookup are all private. The description covers int columns only; a date or text column would need a wider one, and I would rather not build that before it is needed.

Several comments count the columns, saying three references or four columns. Those counts would go stale the moment an entry is added, so I will reword them to speak of every reference and every column. The comment at the top should list what a new int column now requires: a property, an entry in COLUMNS and its name in the header constant.

A test should pin the one remaining manual link by checking that SqlToTextBuilderHeader equals DATA_MEMBER_NAMES joined with semicolons. Beyond that, I would give each column a distinct value, such as 1, 2, 3 and 4, through both setters and check every property, which catches an entry whose setter points at the wrong column. Changing one column at a time should make EqualsDataEx false, and CopyTo should make it true again. Saving with bSaveID false should leave ID out, and a null or unknown name should leave the record untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the DarkovyPoukaz table, which holds only an ID and three foreign keys, onto a
- * record object and back. The read, write, import and text-export members each list the same four
- * columns, and DATA_MEMBER_NAMES names them too, so a new column has to be added in each place.
+ * record object and back. COLUMNS describes the columns once, and the read, write, import,
+ * text-export, copy and compare members all walk it. A new int column needs its property, an entry
+ * in COLUMNS and its name in SqlToTextBuilderHeader, which has to stay a constant.
  * Faktura, TypPlatby and VycerpalPracovnik turn those keys into FakturaUni, TypPlatby and User
  * objects through DataSource.
  */
@@ -27,12 +28,44 @@
 		public const string TABLE_NAME = "DarkovyPoukaz";
 		public override string DBTableName { get { return TABLE_NAME; } }
 
+		/// <summary>
+		/// One int column of the table: its name, whether it is a foreign key, and its accessors.
+		/// </summary>
+		private sealed class IntColumn
+		{
+			public readonly string Name;
+			public readonly bool IsReference;
+			public readonly Func<DarkovyPoukaz, int> Get;
+			public readonly Action<DarkovyPoukaz, int> Set;
+
+			public IntColumn(string strName, bool bIsReference, Func<DarkovyPoukaz, int> fnGet, Action<DarkovyPoukaz, int> fnSet)
+			{
+				Name = strName;
+				IsReference = bIsReference;
+				Get = fnGet;
+				Set = fnSet;
+			}
+		}
+
+		// DATA_MEMBER_NAMES is built from this array, so it has to stay above that field.
+		private static readonly IntColumn[] COLUMNS = new IntColumn[] {
+			new IntColumn("FakturaID", true, a => a.FakturaID, (a, n) => a.FakturaID = n),
+			new IntColumn("ID", false, a => a.ID, (a, n) => a.ID = n),
+			new IntColumn("TypPlatbyID", true, a => a.TypPlatbyID, (a, n) => a.TypPlatbyID = n),
+			new IntColumn("VycerpalPracovnikID", true, a => a.VycerpalPracovnikID, (a, n) => a.VycerpalPracovnikID = n)
+		};
+
+		/// <summary>
+		/// Returns null when no column has the given name.
+		/// </summary>
+		private static IntColumn FindColumn(string strName)
+		{
+			return Array.Find(COLUMNS, c => c.Name == strName);
+		}
+
 		public override void ReadFrom(SqlDataReader rd)
 		{
-			FakturaID = rd.GetInt32("FakturaID");
-			ID = rd.GetInt32("ID");
-			TypPlatbyID = rd.GetInt32("TypPlatbyID");
-			VycerpalPracovnikID = rd.GetInt32("VycerpalPracovnikID");
+			foreach (IntColumn c in COLUMNS) c.Set(this, rd.GetInt32(c.Name));
 			ReadFromFinish();
 		}
 
@@ -40,48 +73,37 @@
 		{
 			// Every member here is an int, so each value goes through ToIntOrDefault; an unknown
 			// name changes nothing.
-			switch(strName) {
-				case "FakturaID": FakturaID = objValue.ToIntOrDefault(); break;
-				case "ID": ID = objValue.ToIntOrDefault(); break;
-				case "TypPlatbyID": TypPlatbyID = objValue.ToIntOrDefault(); break;
-				case "VycerpalPracovnikID": VycerpalPracovnikID = objValue.ToIntOrDefault(); break;
-			}
+			IntColumn c = FindColumn(strName);
+			if (c != null) c.Set(this, objValue.ToIntOrDefault());
 		}
 
 		public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 		{
-			// All three references are written through NullifyZero; ID goes in only when bSaveID
-			// is true.
-			dict["FakturaID"] = FakturaID.NullifyZero();
-			dict["TypPlatbyID"] = TypPlatbyID.NullifyZero();
-			dict["VycerpalPracovnikID"] = VycerpalPracovnikID.NullifyZero();
+			// Every reference is written through NullifyZero; ID goes in last, and only when
+			// bSaveID is true.
+			foreach (IntColumn c in COLUMNS) {
+				if (c.IsReference) dict[c.Name] = c.Get(this).NullifyZero();
+			}
 			if (bSaveID) dict["ID"] = ID;
 		}
 
 		/// <summary>
-		/// The header lists the columns alphabetically, in the same order as the Add calls below,
-		/// so header and row fields line up; changing one means changing the other.
+		/// The header is a constant kept by hand. It lists the columns in the order of COLUMNS, which
+		/// is the order the row fields are written in; changing one means changing the other.
 		/// </summary>
 		public const string SqlToTextBuilderHeader = "FakturaID;ID;TypPlatbyID;VycerpalPracovnikID";
 		public static void SqlToTextBuilder(SqlDataReader rd, FentaNex.Text.TextBuilder sb)
 		{
-			Utils.AddInt(rd["FakturaID"], sb);
-			Utils.AddInt(rd["ID"], sb);
-			Utils.AddInt(rd["TypPlatbyID"], sb);
-			Utils.AddInt(rd["VycerpalPracovnikID"], sb);
+			foreach (IntColumn c in COLUMNS) Utils.AddInt(rd[c.Name], sb);
 		}
 
 		public override void SetImportValue(string strName, string strValue)
 		{
-			switch(strName) {
-				case "FakturaID": FakturaID = strValue.ToIntOrDefault(); break;
-				case "ID": ID = strValue.ToIntOrDefault(); break;
-				case "TypPlatbyID": TypPlatbyID = strValue.ToIntOrDefault(); break;
-				case "VycerpalPracovnikID": VycerpalPracovnikID = strValue.ToIntOrDefault(); break;
-			}
+			IntColumn c = FindColumn(strName);
+			if (c != null) c.Set(this, strValue.ToIntOrDefault());
 		}
 
-		public static string[] DATA_MEMBER_NAMES = new string[] {"FakturaID", "ID", "TypPlatbyID", "VycerpalPracovnikID"};
+		public static string[] DATA_MEMBER_NAMES = Array.ConvertAll(COLUMNS, c => c.Name);
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
 		public virtual int FakturaID {get; set;}
@@ -108,19 +130,19 @@
 		}
 
 		/// <summary>
-		/// A voucher with all three references empty counts as empty, whatever its ID.
+		/// A voucher with every reference empty counts as empty, whatever its ID.
 		/// </summary>
-		protected override bool IsEmptyRaw { get { return FakturaID.IsEmpty() && TypPlatbyID.IsEmpty() && VycerpalPracovnikID.IsEmpty(); } }
+		protected override bool IsEmptyRaw
+		{
+			get { return Array.TrueForAll(COLUMNS, c => !c.IsReference || c.Get(this).IsEmpty()); }
+		}
 
 		public override void CopyTo(DarkovyPoukaz a)
 		{
-			// base.CopyToEx runs first, then all four columns including ID are copied, so the
+			// base.CopyToEx runs first, then every column including ID is copied, so the
 			// target takes on this record's identity.
 			base.CopyToEx(a);
-			a.FakturaID = FakturaID;
-			a.ID = ID;
-			a.TypPlatbyID = TypPlatbyID;
-			a.VycerpalPracovnikID = VycerpalPracovnikID;
+			foreach (IntColumn c in COLUMNS) c.Set(a, c.Get(this));
 		}
 
 		public override bool Equals(DarkovyPoukaz b) { return EqualsDataEx(b); }
@@ -128,10 +150,9 @@
 		{
 			if (b == null) return false;
 			if (!base.EqualsEx(b)) return false;
-			if (FakturaID != b.FakturaID) return false;
-			if (ID != b.ID) return false;
-			if (TypPlatbyID != b.TypPlatbyID) return false;
-			if (VycerpalPracovnikID != b.VycerpalPracovnikID) return false;
+			foreach (IntColumn c in COLUMNS) {
+				if (c.Get(this) != c.Get(b)) return false;
+			}
 			return true;
 		}
 
